When a pin is torn out of the exhibit doll, the limb it was holding does not react. The arm stays raised or the leg stays spread at exactly its pinned angle, and it tugs no harder than the limbs that are still held. Pulling a pin therefore looks as if it did nothing to the doll. A freed limb should swing down, hang loose, and flail more widely than a pinned one when the doll struggles, and it should stay loose when the final show begins. Limbs still pinned, and a fresh doll, should look as they do now.

Every frame `ExhibitAnimate` starts from `PinnedPose()`, which fixes the arms at 115 and -115 degrees and the legs at 22 and -22. The idle struggle then adds a small tug to each of the four angles, with `g` at 5 degrees times `amp`. Nothing in those lines asks whether the pin for that limb is still in. An arm whose pin is gone keeps hanging in the air at 115 and strains against something that no longer holds it.

The state I need already exists: `exMask` carries one bit per pin and `exTearT` holds the moment each one came out. So I don't want a second record of loose limbs that would have to be reset along with the doll. I derive the angle from those two on each frame. A set bit means the limb hangs, a clear bit means the pinned value comes back untouched, and a fresh doll whose mask is zero is pinned again with no extra work.

The place to apply this matters. Doing it inside the idle branch would be the obvious choice, but the show receives the same `pose` through `ExCycle`, so an arm that had dropped would jump back up to 115 as soon as the show started. I loosen the base pose right after `PinnedPose()`, before the idle and show paths part. Editing `PinnedPose()` itself is tempting too, but it stands for the fully held stance, and `NewDoll` probably relies on it to snap a new doll into place, so it stays pure.

For the motion I want a limb that falls, overshoots a little and settles, so the distance from the hanging angle is multiplied by a decaying cosine. Take the left arm, pinned at 115 and hanging at 35. Today it reads 115 at any time after the tear. With the new calculation it is still 115 at the instant of the tear, so there is no jump, then about 34 after 0.2 s, about 24 after 0.4 s, and within a tenth of a degree of 35 after a full second. A leg goes from 22 to a hanging 10 in the same way, dipping to roughly 8.4 at 0.4 s. The right-hand limbs mirror this, because the hanging angle takes the sign of the pinned one.

The struggle needs its own adjustment, since a loose limb has more room. I scale the sideways tug by three for a freed arm and by two for a freed leg, and by one for anything still pinned. With `amp` at 1, the pinned left arm peaks at 120, as it does now, while a freed one that has settled swings up to 50 instead of sitting at 120. Legs get the smaller factor because they hang close together and would cross too far otherwise. I leave the forward and backward swing in `ArmLX` and `ArmRX` alone: a larger one would probably push the hands into the board behind the doll.

In the stretch of the show before `DropAt`, the head and torso thrash but the limbs get no motion of their own. Once the limbs hang, that would look oddly calm, so freed limbs also get a fling of up to 12 degrees that fades with the same `jerk` as the body. It is checked per limb, because the pins come out one per frame and some may still be in during the first frames of the show.

The mapping from pin number to limb is the assumption to verify. I take 0 and 1 as the left and right arms and 2 and 3 as the legs, with positive angles on the even side; that probably matches the order `exDoll.Limb` uses, but it should be checked in the scene by tearing each pin once. A negative elapsed time is clamped to zero, so a limb can never start beyond its pinned angle.

A test should pin down that a clear bit returns the pinned angle exactly, that a set bit at zero elapsed time returns it too, and that after a second or more the result sits at 35 or 10 with the right sign. It should also cover the tug factors of one, two and three. How the fall looks, and whether a hanging arm brushes a rail, has to be judged by eye.

@@ -140,6 +140,36 @@
     {
         ArmLZ = 115f, ArmRZ = -115f, LegLZ = 22f, LegRZ = -22f, HeadPitch = 10f,
     };
+
+    // Where a limb hangs once its pin is out, in degrees away from straight down.
+    private const float LooseArmZ = 35f, LooseLegZ = 10f;
+
+    // Limbs are numbered like the pins: 0 and 1 the left and right arm, 2 and 3 the left and
+    // right leg.
+    private static bool PinOut(int limb) => (exMask & (1 << limb)) != 0;
+
+    // A limb's base angle: the pinned one while its pin holds; after the tear it swings down from
+    // there, overshoots a little and settles at its hanging angle within about a second.
+    private static float LimbAngle(int limb, float pinned, float now)
+    {
+        if (!PinOut(limb))
+            return pinned;
+        float rest = (limb < 2 ? LooseArmZ : LooseLegZ) * Mathf.Sign(pinned);
+        float t = Mathf.Max(0f, now - exTearT[limb]);
+        return rest + (pinned - rest) * Mathf.Exp(-5f * t) * Mathf.Cos(8f * t);
+    }
+
+    // How far a limb swings when the doll struggles, relative to a pinned one. Legs get less, or
+    // they would cross.
+    private static float LimbReach(int limb) => !PinOut(limb) ? 1f : limb < 2 ? 3f : 2f;
+
+    private static void HangLooseLimbs(ref DollVisual.Pose pose, float now)
+    {
+        pose.ArmLZ = LimbAngle(0, pose.ArmLZ, now);
+        pose.ArmRZ = LimbAngle(1, pose.ArmRZ, now);
+        pose.LegLZ = LimbAngle(2, pose.LegLZ, now);
+        pose.LegRZ = LimbAngle(3, pose.LegRZ, now);
+    }
 
     private static void NewDoll()
     {
@@ -233,6 +263,7 @@
 
         // Pinned and in the box: slow breath, struggles against the pins now and then.
         DollVisual.Pose pose = PinnedPose();
+        HangLooseLimbs(ref pose, now);   // idle and show alike, so a freed limb never jumps back up
         // pose is rebuilt from PinnedPose every frame, so the += offsets below never build up
         // across frames.
         if (!ExBusy)
@@ -274,11 +305,11 @@
             pose.Twist = 15f * amp * Mathf.Sin(now * 17f);                                // twisting at the pinned wrists
             pose.Lean = 7f * amp * Mathf.Sin(now * 11f);
             pose.Bob = 0.03f * amp * Mathf.Sin(now * 23f);
-            float g = 5f * amp;                                           // tugging outward at the pins
-            pose.ArmLZ += g * Mathf.Sin(now * 19f);
-            pose.ArmRZ += g * Mathf.Sin(now * 21f + 1f);
-            pose.LegLZ += g * Mathf.Sin(now * 15f + 2f);
-            pose.LegRZ += g * Mathf.Sin(now * 16f + 3f);
+            float g = 5f * amp;                                           // tugging at the pins; freed limbs flail wider
+            pose.ArmLZ += g * LimbReach(0) * Mathf.Sin(now * 19f);
+            pose.ArmRZ += g * LimbReach(1) * Mathf.Sin(now * 21f + 1f);
+            pose.LegLZ += g * LimbReach(2) * Mathf.Sin(now * 15f + 2f);
+            pose.LegRZ += g * LimbReach(3) * Mathf.Sin(now * 16f + 3f);
             pose.ArmLX = g * 2f * Mathf.Sin(now * 14f);
             pose.ArmRX = g * 2f * Mathf.Sin(now * 12f + 2f);
             if (jamp > 0f)   // thrashing after a tear: these add ON TOP of the strokes above
@@ -375,6 +406,11 @@
             pose.Twist = 22f * Mathf.Sin(now * 27f) * (0.3f + jerk);
             pose.Lean = -8f * jerk;
             pose.Bob = 0.03f * Mathf.Sin(now * 37f) * jerk;
+            float fling = 12f * jerk;                       // freed limbs are thrown about with the body
+            if (PinOut(0)) pose.ArmLZ += fling * Mathf.Sin(now * 33f);
+            if (PinOut(1)) pose.ArmRZ += fling * Mathf.Sin(now * 31f + 1f);
+            if (PinOut(2)) pose.LegLZ += fling * Mathf.Sin(now * 27f + 2f);
+            if (PinOut(3)) pose.LegRZ += fling * Mathf.Sin(now * 25f + 3f);
             exDoll.Apply(pose, dt);
             // Captured on every frame before DropAt, so the fall starts from the last pose
             // actually drawn.
